The two rain tests each assemble their own rain effect by hand: a game object, its position, the effect component and a particle object, in a slightly different order each time. The first one also spells every expected state as a pair of identical booleans, although the particle and audio objects always switch together. Set up the rain effect in one place for both tests, and let each check state on or off once. Every existing check has to stay as strict as it is now, so that the rain scenarios are easier to read and extend.

Both rain tests need the same thing, a RainEffectBehaviour on an object called "Rain" at (20, 0, 20) with a ParticleSystem on a separate "Particle" object. The first test creates the object, sets its position, adds the component and later assigns the particle. The second adds the component first, then moves the transform, then assigns the particle. The difference in order looks accidental, yet a reader has to compare the two sequences to be sure of that. The parts that really differ, the maxDistance of 8 and the audio object, are mixed in with the boilerplate.

The second awkwardness is in the checks. The local function On returns the active state of the particle object and the audio object, and each of the four assertions compares it with a pair such as new[] { false, false }. The comment above it already says that the two switch together, so the second boolean never carries information of its own in the expectation. Writing it out allows a mixed pair by mistake and hides the sequence the test is about, which is off, on, off, on.

I want one helper, RainAt, that takes the point and returns the effect with its particle object attached. It belongs beside the other scene helpers, just before MoveTo. It sets the position before adding the component, which is the order the first test uses already. For the second test that means the component is added to an object that already stands at its final place. Both happen inside the same level callback, and nothing in that test depends on the effect having been at the origin first, so I expect no change in what it exercises.

I deliberately keep audio out of RainAt. The first test assigns one and the second leaves it unset on far, so that test also runs an effect that has particles but no sound. If the helper always attached an AudioSource, that combination would quietly disappear from the second test. A boolean parameter would preserve it, but a bare true or false at the call says less than the single line in the first test that assigns the audio. The same reasoning keeps maxDistance in the first test, next to the comment that explains the value, and leaves near as a bare component, because its comment relies on it having neither particle nor audio.

For the checks I add AssertRain, which takes the effect and one boolean and compares new[] { on, on } with the two activeSelf values. I considered two separate Assert.Equal calls, but the first failure would then hide the state of the second object. Comparing arrays keeps both values in a failure, as today. I make it a static method rather than a local function so that it sits next to RainAt and a later rain test can use it, provided that the effect has both objects; the doc comment says so, since far in the second test does not.

Take the step where the player moves to (20, 4, 20), upstairs and indoors. Today the expected value is the pair false, false, and with both objects off On returns the same pair, so the check passes. AssertRain(rain, false) builds the same expected pair and reads the same two properties. If the audio object wrongly stayed on, the actual pair would be false, true under either form, and the comparison would fail at the second element. The step at (20, 0, 20) works the same way with true, true.

One detail to get right is when the effect is read. The variable rain starts as null and is assigned inside the callback passed to Game, so AssertRain may only be called after Game returns. That is where all four checks already stand. RainAt, on the other hand, creates game objects and has to run inside such a callback, as both tests do now, and its comment should say so for the next person who uses it.

Both helpers stay private to the class. EffectTests calls Game and MoveTo from here, and their signatures and behaviour are untouched, so those calls compile and act as before. No new case is needed, because the aim is the same coverage with less repetition. What the tests must still pin down is the off, on, off, on sequence for both objects, and an effect with particles but no audio in the destruction test.

@@ -49,6 +49,26 @@
             });
         }
 
+        /// A rain effect at the point with its particle object; call it while the level is built.
+        /// It has no audio object: a test that needs one adds it.
+        static RainEffectBehaviour RainAt(Vector3 at)
+        {
+            GameObject go = new GameObject("Rain");
+            go.transform.position = at;
+            RainEffectBehaviour rain = go.AddComponent<RainEffectBehaviour>();
+            rain.particle = new GameObject("Particle").AddComponent<ParticleSystem>();
+            return rain;
+        }
+
+        /// The particle and audio objects are switched on and off together, so one state is
+        /// expected of both. The effect must have both objects.
+        static void AssertRain(RainEffectBehaviour rain, bool on)
+        {
+            Assert.Equal(
+                new[] { on, on },
+                new[] { rain.particle.gameObject.activeSelf, rain.audio.gameObject.activeSelf });
+        }
+
         internal static void MoveTo(float x, float y, float z, float seconds = 0.5f)
         {
             GameManager.instance.player.transform.position = new Vector3(x, y, z);
@@ -146,26 +166,21 @@
             RainEffectBehaviour rain = null;
             Game(MapType.Maze, () =>
             {
-                GameObject go = new GameObject("Rain");
-                go.transform.position = new Vector3(20f, 0f, 20f);
-                rain = go.AddComponent<RainEffectBehaviour>();
+                rain = RainAt(new Vector3(20f, 0f, 20f));
                 // With maxDistance 8, a player standing at the rain's own spot is well within
                 // range.
                 rain.maxDistance = 8f;
-                rain.particle = new GameObject("Particle").AddComponent<ParticleSystem>();
                 rain.audio = new GameObject("Audio").AddComponent<AudioSource>();
             });
-            // The particle and audio objects are switched on and off together.
-            bool[] On() => new[] { rain.particle.gameObject.activeSelf, rain.audio.gameObject.activeSelf };
-            Assert.Equal(new[] { false, false }, On());
+            AssertRain(rain, false);
             MoveTo(20f, 0f, 20f);
-            Assert.Equal(new[] { true, true }, On());
+            AssertRain(rain, true);
             MoveTo(20f, 4f, 20f);                       // upstairs, indoors
-            Assert.Equal(new[] { false, false }, On());
+            AssertRain(rain, false);
             // An open-space zone at the upstairs point turns rain back on across floors.
             Zone(new Vector3(20f, 4f, 20f), ZoneType.Court, true);
             Host.Run(0.5f);
-            Assert.Equal(new[] { true, true }, On());
+            AssertRain(rain, true);
         }
 
         [Fact]
@@ -177,9 +192,7 @@
                 // near has no particle or audio and is destroyed before the player moves, so only
                 // far is switched afterwards.
                 near = new GameObject("Rain").AddComponent<RainEffectBehaviour>();
-                far = new GameObject("Rain").AddComponent<RainEffectBehaviour>();
-                far.transform.position = new Vector3(20f, 0f, 20f);
-                far.particle = new GameObject("Particle").AddComponent<ParticleSystem>();
+                far = RainAt(new Vector3(20f, 0f, 20f));
             });
             Object.Destroy(near.gameObject);
             MoveTo(20f, 0f, 20f);
